Send in HighestInteractionService mixes the request flow with assembling and then dismantling the JSON body. The codes array, the body object and the answer are all declared as nulls ahead of the try block, the empty array is produced by parsing a text literal, and a finally block empties objects that nobody uses afterwards. This hides the few steps that matter. Make Send read as the request flow only, with short-lived data kept where it is needed. The body sent, the return codes and Output must stay the same, except for stack trace text in an error document.

Send currently keeps three locals alive for its whole body: answer, jArr and strToClean. All of them start as null before the try block, although each one is assigned once inside it. The reason for declaring them so early is the finally block, which clears jArr, calls RemoveAll on the answer's JSON and on strToClean, and sets two of the variables to null. So the cleanup dictates the shape of the method, and a reader has to follow null states that have no meaning for the request.

The cleanup itself achieves nothing. The objects are ordinary Newtonsoft JSON trees held by local variables, and after the finally block Send only logs returning and Output and then returns. The comment in that block already says that Output has been converted to its own Xml by then, so emptying the trees does not affect it. Once Send returns, the garbage collector can reclaim them whether they were emptied or not. The one thing that would make the clearing matter is another object that keeps a reference to the same tree. The comment at the JsonSend call says that the call blocks until the background request completes, so I see no sign of a late reader, and an uncleared tree would be harmless to one anyway.

Building the body is a separate job: it reads the Medicament children of the input root and returns a JObject. I move it into a private method, CodesToJson, which depends only on Input. The array then comes from new JArray() instead of JsonConvert.DeserializeObject on the literal "[]". Both give an empty array, but the constructor says so directly. That call is the only thing here that needs the Newtonsoft.Json namespace, so its using directive goes too, while Newtonsoft.Json.Linq stays for JArray, JObject and JProperty.

I considered assigning the helper's result directly to requestSettings.Json, which would save a local. That would change the order of work, though. Today the codes are read before ServerSettings is constructed, so a broken Medicament fails before any settings are touched. With the call placed at the assignment, the same input would first go through the settings and the steps after them, and a different error could win. I therefore call CodesToJson as the first statement in the try block, keep the result in requestBody, and leave a comment that explains the position.

The call also has to stay inside the try block. A Medicament without a code attribute makes Attributes["code"] return null, and reading InnerText on it throws a NullReferenceException. Today the catch block turns that into -1, and it still does, because the exception passes out of the helper into the same try. The stack trace of such an exception now gains a frame for CodesToJson, so any error text that includes the trace differs in that detail.

For answer, I declare it immediately before the HttpSender using statement. The declaration cannot move inside that statement, because the reply is handled after the sender has been disposed, and I do not want to change that order. No initial null is needed: the using body assigns answer on every path that completes normally, which satisfies the compiler's definite assignment rule.

Two inputs show that the result is unchanged. With two Medicament elements whose codes are A and B, the present lines fill jArr with the two strings and wrap it as {"Code":["A","B"]}. CodesToJson adds the same strings in document order and wraps them under the same Code property, so the body is identical. With no Medicament elements at all, the loop does not run in either form, and the body is {"Code":[]}.

A test should pin down the body for two codes and for none, including the order of the codes, and check that a Medicament without a code attribute gives -1 from Send. ComStarter calls Send and then reads Output or calls ToIStream or ToString on the service. None of those signatures change, so it needs no adjustment.

@@ -14,7 +14,6 @@
 using valvivex.interaction.Tools;
 using valvivex.interaction.logger;
 using valvivex.Tools;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace valvivex.interaction
@@ -81,20 +80,11 @@
                 return -1;
             }
 
-            SenderResult answer = null;
-            JArray jArr = null;
-            JObject strToClean = null;
             try
             {
-                jArr = JsonConvert.DeserializeObject<JArray>(@"[]");
-                // Each Medicament child of the root adds its code attribute. For example, codes A
-                // and B give {"Code":["A","B"]}. A Medicament without a code attribute throws
-                // here, and the catch block turns that into -1.
-                foreach (XmlNode xmlNode in this.Input.DocumentElement.SelectNodes("Medicament"))
-                {
-                    jArr.Add(xmlNode.Attributes["code"].InnerText);
-                }
-                strToClean = new JObject(new JProperty("Code", jArr));
+                // Built before the settings are read, so a Medicament without a code attribute
+                // fails first; the catch block turns that into -1.
+                JObject requestBody = CodesToJson();
 
                 using (ServerSettings configuration = new ServerSettings(this.Input))
                 {
@@ -139,7 +129,8 @@
                         // Timeout comes from the input, with 30000 as the fallback given to
                         // Tool.ToInt.
                         requestSettings.TimeOut = Tool.ToInt(this.Input.SelectSingleValue("Timeout"), 30000);
-                        requestSettings.Json = strToClean;
+                        requestSettings.Json = requestBody;
+                        SenderResult answer;
                         using (HttpSender httpSender = new HttpSender())
                         {
                             // JsonSend blocks until the background request completes and its wait
@@ -167,16 +158,6 @@
                     , new LoggerParams("xmlOutput", Output?.ToString())
                 );
             }
-            finally
-            {
-                // Output has already been converted to its own Xml before this point, so emptying
-                // the JSON objects here does not affect it.
-                jArr?.Clear();
-                answer?.json?.RemoveAll();
-                answer = null;
-                strToClean?.RemoveAll();
-                strToClean = null;
-            }
             Logger.Result(new LoggerParams("return", returning), new LoggerParams("xmlOutput", Output));
             return returning;
         }
@@ -199,6 +180,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the request body from the code attribute of each Medicament child of the input
+        /// root. For example, codes A and B give {"Code":["A","B"]}. A Medicament without a code
+        /// attribute throws.
+        /// </summary>
+        private JObject CodesToJson()
+        {
+            JArray codes = new JArray();
+            foreach (XmlNode xmlNode in this.Input.DocumentElement.SelectNodes("Medicament"))
+            {
+                codes.Add(xmlNode.Attributes["code"].InnerText);
+            }
+            return new JObject(new JProperty("Code", codes));
+        }
+
+        #endregion
+
         #region Public Static
 
         /// <summary>
